Town pictures can only be had all at once: getting one town means decoding all six from the TOWNE data. A viewer that shows a single town should be able to ask for just that picture by index. The full list must still come back as it does now.

Today UnpackTowne loops over NbPicturesInTowne, which is 6. For each index it builds the tag with GetTownId, searches _amigaTowne for it and steps past the 4-byte tag and the 4-byte value after it. It then calls UnpackPicts on that offset and collects the bitmap. Locating and decoding one town lives only inside that loop. A caller that wants town 2 therefore pays for six full method 3 or method 4 decodes and then throws five away. Disk pictures already have a per-picture entry point, UnpackPicts(disk, pictureIndex), so towns are the odd one out.

I will move the loop body into a public UnpackTowne(int townIndex) that returns one Bitmap. The list version will call it for each index. Giving the new method the same name as the list version is fine, because the parameter lists differ. The existing call new UnpackerAmiga().UnpackTowne() still resolves to the list version and returns the same six bitmaps in the same order. Another option is to add a start and count to the list version, but a single picture is what a viewer needs, and it matches how disk pictures are reached.

The tag comes from GetTownId, which pads the index to three digits, so any integer gives some tag. Only 0 to 5 are known to exist, though. An index of 6 would search for "L006", which is probably not in the data. The search result would then be used as an offset and the decode would fail in some confusing way, or decode the wrong bytes. So the single-town method checks the index against NbPicturesInTowne and throws ArgumentOutOfRangeException for anything outside 0 to 5. The list version never reaches that throw. The tag-skipping comment about "L002" moves along with the code it describes.

For index 2, the new call searches for "L002", adds 4, reads the long and decodes from the mode byte. This gives exactly the bitmap that sits at position 2 of the list today. For index 6 or -1, it throws instead of searching. A test should check that each UnpackTowne(i) for i from 0 to 5 matches UnpackTowne()[i] pixel for pixel, that the list still has six entries, and that 6 throws ArgumentOutOfRangeException.

@@ -116,16 +116,7 @@
         {
             List<Bitmap> bitmaps = new List<Bitmap>();
             for (int i = 0; i < NbPicturesInTowne; i++)
-            {
-                string marker = GetTownId(i);
-                int offsetStart = _amigaTowne.SearchString(0, marker);
-                // For town 2 the tag found is "L002". The 4-byte tag and the 4-byte value after it
-                // are skipped so that decoding starts at the mode byte.
-                offsetStart += 4;
-                _amigaTowne.ReadLong(ref offsetStart);
-                Bitmap bitmapTowne = UnpackPicts(_amigaTowne, offsetStart);
-                bitmaps.Add(bitmapTowne);
-            }
+                bitmaps.Add(UnpackTowne(i));
 
             return bitmaps;
         }
@@ -138,6 +129,20 @@
         static public int NbPicturesInTowne
         {
             get { return 6; }
+        }
+        //===========================================================================================
+        public Bitmap UnpackTowne(int townIndex)
+        {
+            // Only the towns counted by NbPicturesInTowne have a tag in the TOWNE blob.
+            if (townIndex < 0 || townIndex >= NbPicturesInTowne)
+                throw new ArgumentOutOfRangeException("townIndex");
+            string marker = GetTownId(townIndex);
+            int offsetStart = _amigaTowne.SearchString(0, marker);
+            // For town 2 the tag found is "L002". The 4-byte tag and the 4-byte value after it
+            // are skipped so that decoding starts at the mode byte.
+            offsetStart += 4;
+            _amigaTowne.ReadLong(ref offsetStart);
+            return UnpackPicts(_amigaTowne, offsetStart);
         }
 
         //===========================================================================================
